The chat test sets the shared chat message limit to 2 and never sets it back. Any test that runs later in the same process then meets a limit of 2 instead of the one it would normally find, so its result can depend on the order of the run. Every test should leave the limit as it found it, even when a check fails. The chat checks also try only one limit and only one overfilled channel. They should show that the kept count follows the limit, and that trimming one channel leaves another full channel alone.

The chat test begins by writing 2 to GlobalSetting.Instance.ChatMsgMaxCount and then builds a fresh ChatMsgManager. The manager belongs to the test, but the limit does not. It sits on an object reached through a static Instance, so it outlives the method. Nothing in the test reads the old value first and nothing writes it back, so 2 stays in place for the rest of the process.

The effect is easiest to see with a number. Suppose the limit is 50 when the run starts; that figure is only an example. Under the present lines, the chat test finishes and the limit reads 2. A later test that adds five world messages and expects all five would get two. The same test run alone, or before the chat test, would get five. With the new lines the limit reads 50 again once the chat test is over, and the order stops mattering.

There is a second weakness in the same check. It uses only the limit 2 and expects two world messages. A manager that ignored the setting and always kept two would pass just as well. So the test says that old messages are dropped, but not that the configured limit decides how many. Once a test can change the limit safely, trying a second value costs little, so I want to settle both together.

For the put-back I considered a try/finally inside the chat test. It works, but each new chat test would need its own copy, and forgetting one brings the fault back. xUnit creates a new instance of the class for every test and disposes it afterwards if it implements IDisposable, including when an assertion has thrown. That is the natural hook here, so TableTests implements IDisposable and the restoring happens in Dispose.

I do not want a constructor that reads the limit up front, though. That would make every test in the class touch GlobalSetting, including the pet, role and tab file tests, which have no interest in chat. I do not know what creating that instance involves, and a test should not pull in a singleton that it does not use. So the value is read only when a test asks for a limit, in LimitChat, which keeps an action that puts the found value back. For a test that never calls it the action stays null and Dispose does nothing.

A test may set the limit more than once, and that is the case that could go wrong quietly. If each call remembered the current value, a second call would remember the first call's number and restore that instead. With 50 at the start, then 1, then 5, the test would end at 1. LimitChat therefore records the value only while no action is stored, so the same sequence ends at 50. The write itself happens on every call, so the latest number is the one in force during the test.

The existing chat test keeps its three world messages, its one team message and all its checks. Its direct assignment becomes LimitChat(2), and the manager is still created after the limit is set, so it makes no difference whether the manager reads the limit on construction or on each message. The long expression that turns a channel into an array of texts moves into a small Texts helper, because the new cases need it several times. The expected world answer is still w1 and w2.

The first new case feeds the same three world messages with a limit of 3 and expects w0, w1 and w2. Set beside the existing case, the world messages are identical and only the limit on them differs, so a different world answer can come only from the limit. It also sits exactly on the boundary: three messages with room for three. An implementation that trims one message too early would lose w0 here, and one that always keeps two would fail as well.

The second new case is about the independence of channels. Today the team channel receives a single message and never comes near the limit, so nothing shows what happens to a full channel while a different one overflows. The new case adds w0, t0, w1, t1, w2 under a limit of 2. When w2 arrives, both channels already hold two messages. The world channel must end as w1 and w2, and the team channel must still hold t0 and t1. A trim that took the oldest message of the wrong channel would show up at once.

The put-back deserves a check of its own, since a leak is silent by nature. The last case notes the current limit, opens a second TableTests in a using block, sets the limit twice through it and confirms that the second number is in force. After the block it expects the noted value. Using found + 1 and found + 2 instead of fixed numbers means neither can coincide with the starting value and let the check pass by accident. If the inner assertion fails, the using block still disposes the second instance, so this case leaks nothing either.

One limit of this approach is worth stating. xUnit runs the tests of one class one after another, but by default it may run different classes in parallel. While a chat test is running, another class reading ChatMsgMaxCount at that moment would still see the temporary value. Restoring it shortens that window to a single test but does not close it. Whether any other class depends on the limit still has to be checked; if one does, the two would probably belong in a shared collection. I leave that out because nothing here calls for it.

All of this stays within the tests. The managers and the setting behave as before, and no existing check is loosened. The comment at the top gains a sentence saying that a test which changes the chat limit puts the found value back, so the next person who writes a chat test knows to go through LimitChat and not assign the setting directly.

@@ -2,16 +2,21 @@
  * Checks the shipped config tables and several client managers without driving any screen. Table
  * text comes from GlobalConfigTable and is parsed into singleton caches, whose answers for known
  * and unknown ids are pinned. QtTabFile's row and column indexing is pinned with a hand-written
- * table, and fresh BagManager and ChatMsgManager instances are fed items and messages directly.
+ * table, and fresh BagManager and ChatMsgManager instances are fed items and messages directly. The
+ * chat limit is process-wide, so a test that changes it puts the found value back.
  */
+using System;
 using System.Collections.Generic;
 using QtUtilities;
 using Xunit;
 
 namespace Game.Tests
 {
-    public class TableTests
+    public class TableTests : IDisposable
     {
+        // Stays null in a test that leaves the chat limit alone.
+        Action putBackChatLimit;
+
         /// <summary>
         /// Returns the raw table text for a resource path; each test hands it straight to a cache's
         /// Parse.
@@ -20,6 +25,34 @@
         {
             // With no downloaded copy, GlobalConfigTable falls back to the built-in resource.
             return GlobalConfigTable.Instance.loadConfig(path);
+        }
+
+        /// <summary>
+        /// Sets how many messages each chat channel keeps, until the running test ends.
+        /// </summary>
+        void LimitChat(int count)
+        {
+            // Only the first call finds the value from outside the test.
+            if (putBackChatLimit == null)
+            {
+                var found = GlobalSetting.Instance.ChatMsgMaxCount;
+                putBackChatLimit = () => GlobalSetting.Instance.ChatMsgMaxCount = found;
+            }
+            GlobalSetting.Instance.ChatMsgMaxCount = count;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, failed ones included.
+        /// </summary>
+        public void Dispose()
+        {
+            if (putBackChatLimit != null)
+                putBackChatLimit();
+        }
+
+        static string[] Texts(ChatMsgManager chat, rpc.ChannelType channel)
+        {
+            return chat.GetChatMsg(channel).ConvertAll(m => m.msg).ToArray();
         }
 
         [Fact]
@@ -114,17 +147,60 @@
         public void ChatKeepsTheLatestMessagesOfEachChannel()
         {
             // Each channel keeps at most two messages.
-            GlobalSetting.Instance.ChatMsgMaxCount = 2;
+            LimitChat(2);
             var chat = new ChatMsgManager();
             for (int i = 0; i < 3; i++)
                 chat.AddChatMsg(new rpc.S2C_SendChat { ct = rpc.ChannelType.CH_World, msg = "w" + i });
             chat.AddChatMsg(new rpc.S2C_SendChat { ct = rpc.ChannelType.CH_Team, msg = "t" });
 
             // Three world messages were added, so the oldest, w0, was dropped.
-            Assert.Equal(new[] { "w1", "w2" }, chat.GetChatMsg(rpc.ChannelType.CH_World).ConvertAll(m => m.msg).ToArray());
+            Assert.Equal(new[] { "w1", "w2" }, Texts(chat, rpc.ChannelType.CH_World));
             Assert.Single(chat.GetChatMsg(rpc.ChannelType.CH_Team));
             // chatmessage holds the last message added, whatever its channel.
             Assert.Equal("t", chat.chatmessage.msg);
         }
+
+        [Fact]
+        public void ChatKeepsEveryMessageUpToItsLimit()
+        {
+            // Three messages fit a limit of three exactly, so none is dropped.
+            LimitChat(3);
+            var chat = new ChatMsgManager();
+            for (int i = 0; i < 3; i++)
+                chat.AddChatMsg(new rpc.S2C_SendChat { ct = rpc.ChannelType.CH_World, msg = "w" + i });
+
+            Assert.Equal(new[] { "w0", "w1", "w2" }, Texts(chat, rpc.ChannelType.CH_World));
+        }
+
+        [Fact]
+        public void ChatTrimsOneChannelWithoutTouchingAnotherFullOne()
+        {
+            LimitChat(2);
+            var chat = new ChatMsgManager();
+            // The order is w0, t0, w1, t1, w2: both channels are full when w2 arrives.
+            for (int i = 0; i < 3; i++)
+            {
+                chat.AddChatMsg(new rpc.S2C_SendChat { ct = rpc.ChannelType.CH_World, msg = "w" + i });
+                if (i < 2)
+                    chat.AddChatMsg(new rpc.S2C_SendChat { ct = rpc.ChannelType.CH_Team, msg = "t" + i });
+            }
+
+            Assert.Equal(new[] { "w1", "w2" }, Texts(chat, rpc.ChannelType.CH_World));
+            Assert.Equal(new[] { "t0", "t1" }, Texts(chat, rpc.ChannelType.CH_Team));
+        }
+
+        [Fact]
+        public void ChatLimitIsPutBackWhenATestEnds()
+        {
+            var found = GlobalSetting.Instance.ChatMsgMaxCount;
+            using (var other = new TableTests())
+            {
+                // The second call must not take the first call's value for the found one.
+                other.LimitChat(found + 1);
+                other.LimitChat(found + 2);
+                Assert.Equal(found + 2, GlobalSetting.Instance.ChatMsgMaxCount);
+            }
+            Assert.Equal(found, GlobalSetting.Instance.ChatMsgMaxCount);
+        }
     }
 }
